In `Interaction`, the red crosshair call and the click check are written out twice, once for a conversation still to be had and once for a finished one. State them once, so that the two cases cannot drift apart. What the player sees and what a click does must stay the same.

When `puedeInteractuar` is true, `Interaction` first asks whether `interaccionFinalizada` is set. Each side then calls `master.ray.CrosshairRojo()` and tests `input.clickOnce`. The two sides differ only in what a click does: one calls `StartInteraction()`, the other shows `finalDialogo` through `dialogScript.NewDialog`. The cause is the nesting order: the state is tested outermost although it matters only once there is a click. Anyone changing the hover feedback or the click condition has to do it twice, and missing one side would make the character respond differently after the conversation ends.

I turn the nesting around: crosshair first, then the click test, then the choice on `interaccionFinalizada`. A separate helper for the crosshair and click would also remove the repetition, but it adds a name for two statements that have just one place to live. Two independent ifs on the flag inside the click test would be worse than an if/else, because a change to the flag during the first could let the second run on the same click. The else keeps exactly one action per click.

With `interaccionFinalizada` false and `clickOnce` true, the present lines turn the crosshair red and start the conversation, and the new ones do the same. With `interaccionFinalizada` true and `clickOnce` true, both turn it red and show `finalDialogo`. With `clickOnce` false, both only turn it red, whatever the flag holds. In every case the crosshair call happens once and `clickOnce` is read once.

The one difference is that the flag is now read after the crosshair call and the click test, and only when there is a click. That would matter only if one of those two altered the flag, which is probably not so, since they deal with the ray and the input. A test should pin down the four combinations of flag and click while `puedeInteractuar` is true, checking one crosshair call each time and at most one action.

@@ -112,18 +112,14 @@
 		{
 			if (puedeInteractuar)
 			{
-				if (!interaccionFinalizada)
+				master.ray.CrosshairRojo();
+				if (input.clickOnce)
 				{
-					master.ray.CrosshairRojo();
-					if (input.clickOnce)
+					if (!interaccionFinalizada)
 					{
 						StartInteraction();
 					}
-				}
-				else
-				{
-					master.ray.CrosshairRojo();
-					if (input.clickOnce)
+					else
 					{
 						// Shows only the stored closing line; no buttons are created and control
 						// is not taken from the player.
